The menu tests only half cover how the music and sound settings are remembered. A saved music-off value is checked at start-up, but a saved sound-off value never is. A saved "on" value is never checked, and nothing shows that a menu built later picks up what an earlier one stored. The toggle test also leaves some icons unchecked: after switching back on, the matching "off" icon could stay visible without any failure. Please extend the tests so that every saved setting round-trips through start-up and both icons are pinned after each toggle.

Today the music and sound toggles are tested in one direction only. The toggle test calls Music_On, Music_Off, Sound_On and Sound_Off on a live menu. It checks the stored PlayerPrefs value, the audio source state and some of the icons. Then a single start-up test, SavedMusicOffIsAppliedAtStart, stores "music" as 0 before building the menu. It starts the music by hand, runs once, and expects the music stopped with the off icon showing. There is no matching check for "sound", so the suite would still pass if start-up ignored the saved sound value completely.

The toggle test has holes in its icon checks. After Music_On it checks both icons, musicOff shown and musicOn hidden. After Music_Off it only checks that musicOn is shown, never that musicOff is hidden again. The sound side is thinner still. After Sound_On only soundOff is checked, and after Sound_Off only soundOn. A menu that switched on the new icon without switching off the old one would show both at once, and no assertion would catch it.

The default case has the same gap. PlayLoadsTheStoreWithMusicOnByDefault checks that music plays and musicOn is shown when nothing is saved. It says nothing about musicOff being hidden, and nothing about the sound icons at all.

The wanted outcome is that every saved setting survives start-up. Saving is what makes the toggles worth having: a player who turns sound off expects it to stay off the next time the menu opens. So the tests should cover the off value for both settings, the on value for both, and the hand-off from one menu instance to the next.

For the sound start-up case I mirror the music test closely: store "sound" as 0, register only Main_Menue, add the click sound and the menu, and start the sound source by hand before the first Run. Finding it stopped afterwards then shows that start-up applied the saved 0, not that the source was merely never started. Since Sound_On and Sound_Off already store and act on "sound" just as the music pair does on "music", start-up probably reads it the same way. The test is what pins that down. I also assert that musicOn still shows, because nothing was saved for music in that test and it should keep its default.

In the existing music start-up test I add one line checking that soundOn still shows. That ties the two settings apart: a saved music 0 must not switch sound off as a side effect.

For the saved "on" value, I store both "music" and "sound" as 1, which is what Music_Off and Sound_Off write. Then I build the menu through the shared Menu helper and expect the same state as with nothing saved: music playing, both on icons shown, both off icons hidden. That does not separate "1 means on" from "anything but 0 means on". But it does pin the value the buttons actually write, and that is the one that matters for round-tripping.

The hand-off test uses Menu twice. The first menu turns both settings off through its buttons, which stores two zeros. A second menu built afterwards should read those zeros back: music not playing, musicOff shown, musicOn hidden, and the same for the sound icons. The link test already builds a second menu with Menu() while the first still exists, so calling it twice in one test follows the established pattern. I check the music source as well as the icons. The icons alone would pass even if the new menu's source were never touched, but the source check adds weight only together with them, so I keep both.

I considered putting every start-up combination into a single parameterised test. None of the tests here use data attributes, though, and each test reads as a short story about one button or one saved value. Separate facts with comments keep that style and give a clear name when one of them fails. Another option was to fold the persistence check into the toggle test. I leave that test about the live menu alone and keep start-up behaviour in its own tests, as the file already does for music.

Two examples show the difference. With "sound" stored as 0 and a start-up that ignored it, the present suite passes, because no test stores "sound" before building a menu. Under the new test, Sound.Play() is called before Run(0.1f), the source is still playing afterwards, and Assert.False(menu.Sound.isPlaying) fails. With a Music_Off that showed musicOn but left musicOff active, the present toggle test passes. It checks only Assert.True(menu.musicOn.activeSelf) there, while the new Assert.False(menu.musicOff.activeSelf) fails.

Some edge cases need care. PlayerPrefs state between tests depends on the Play base class. The saved-music test already relies on SetInt before Host.SetScenes taking effect, so setting values before calling Menu in the new tests is consistent with that. The hand-off test turns both settings off and leaves them off. If the base class does not reset prefs between tests, that could leak. The existing toggle test ends with both settings back on, so prefs are probably cleared per test; this still has to be checked. The saved-on test sets both values explicitly, so it does not depend on what came before.

Nothing outside the test file changes. No existing assertion is dropped or loosened; the toggle and default tests only gain checks. The header comment now says the settings are saved and also read back at start-up, so it stays accurate for the new tests.

@@ -1,6 +1,8 @@
 /*
  * Covers the main menu buttons and what each one leaves behind. Music and sound toggles are saved
- * to PlayerPrefs. The exit and settings panels swap with the main panel. Scene loads are read back
+ * to PlayerPrefs and read back at start-up: a saved 0 starts that setting off, a saved 1 or nothing
+ * starts it on, and a menu built later picks up what an earlier one saved. Each toggle shows one
+ * icon and hides the other. The exit and settings panels swap with the main panel. Scene loads are read back
  * after a short Run, and store links are counted in the host log.
  */
 using UnityEngine;
@@ -25,9 +27,12 @@
     public void PlayLoadsTheStoreWithMusicOnByDefault()
     {
         Main_Menu menu = Menu();
-        // With no saved music setting, music plays and the on icon shows.
+        // With no saved music or sound setting, music plays and both on icons show.
         Assert.True(menu.Music.isPlaying);
         Assert.True(menu.musicOn.activeSelf);
+        Assert.False(menu.musicOff.activeSelf);
+        Assert.True(menu.soundOn.activeSelf);
+        Assert.False(menu.soundOff.activeSelf);
 
         menu.Play();
         Run(0.1f);
@@ -50,15 +55,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
         Assert.True(menu.Music.isPlaying);
         Assert.True(menu.musicOn.activeSelf);
+        Assert.False(menu.musicOff.activeSelf);
 
         menu.Sound_On();
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.False(menu.Sound.isPlaying);
         Assert.True(menu.soundOff.activeSelf);
+        Assert.False(menu.soundOn.activeSelf);
         menu.Sound_Off();
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Assert.True(menu.Sound.isPlaying);
         Assert.True(menu.soundOn.activeSelf);
+        Assert.False(menu.soundOff.activeSelf);
     }
 
     [Fact]
@@ -76,8 +84,44 @@
         Assert.False(menu.Music.isPlaying);
         Assert.True(menu.musicOff.activeSelf);
         Assert.False(menu.musicOn.activeSelf);
+        // Only music was saved, so sound keeps its default of on.
+        Assert.True(menu.soundOn.activeSelf);
         menu.Setting();
         Assert.True(Clicked(menu.click));
+    }
+
+    [Fact]
+    public void SavedSoundOffIsAppliedAtStart()
+    {
+        PlayerPrefs.SetInt("sound", 0);
+        Host.SetScenes("Main_Menue");
+        ClickSound();
+        var menu = Add<Main_Menu>("Menu");
+        // As with music, the sound is started before the first Run, so finding it stopped
+        // afterwards shows that the saved 0 was applied at start-up.
+        menu.Sound.Play();
+        Run(0.1f);
+
+        Assert.False(menu.Sound.isPlaying);
+        Assert.True(menu.soundOff.activeSelf);
+        Assert.False(menu.soundOn.activeSelf);
+        // Only sound was saved, so music keeps its default of on.
+        Assert.True(menu.musicOn.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsSavedByOneMenuAreReadByTheNext()
+    {
+        Main_Menu menu = Menu();
+        menu.Music_On();
+        menu.Sound_On();
+        // A menu built afterwards reads both saved 0s back instead of falling back to on.
+        Main_Menu again = Menu();
+        Assert.False(again.Music.isPlaying);
+        Assert.True(again.musicOff.activeSelf);
+        Assert.False(again.musicOn.activeSelf);
+        Assert.True(again.soundOff.activeSelf);
+        Assert.False(again.soundOn.activeSelf);
     }
 
     [Fact]
@@ -128,4 +172,19 @@
         Run(0.1f);
         Assert.Equal("Inapp", ActiveScene);
     }
+
+    [Fact]
+    public void SavedOnSettingsStartLikeTheDefault()
+    {
+        // Music_Off and Sound_Off store 1, and a menu built on those saved values starts with both
+        // on, just as it does with nothing saved.
+        PlayerPrefs.SetInt("music", 1);
+        PlayerPrefs.SetInt("sound", 1);
+        Main_Menu menu = Menu();
+        Assert.True(menu.Music.isPlaying);
+        Assert.True(menu.musicOn.activeSelf);
+        Assert.False(menu.musicOff.activeSelf);
+        Assert.True(menu.soundOn.activeSelf);
+        Assert.False(menu.soundOff.activeSelf);
+    }
 }
